FTSP_180057 can only be run for one parameter object per call unless the caller manages the connection and transaction itself. Processing several records means separate commits, so a failure midway leaves some done and others not. Accept a list that succeeds or fails as a whole.

The convenience entry point for FTSP_180057 takes one CPara_180057 and owns its connection and transaction. That suits a single record, but a caller with several has to call it in a loop, and each successful call commits separately. With three objects where the second fails, the first is already stored when the failure comes back, and a plain loop may go on to store the third as well. The only way round this today is for the caller to open a connection and transaction and use the three-argument overload.

I add a Run overload that takes an IList of CPara_180057 and reuses the three-argument overload for each item, so parameter building and error conversion stay in one place. Looping over the single-object entry point is no help, because that is exactly what commits item by item. I keep CRunReturn as the return type, so one IsSuccess answers whether the whole list is stored. The cost is that on success the caller gets only the last item's table and hashtable; a caller who needs every item's values can still use the three-argument overload directly.

Stopping at the first failure matters. A failed three-argument call rolls back the shared transaction, so carrying on would use a finished one. If an exception escapes instead, no commit is reached and the using block disposes the connection. For the three objects above, the new overload returns the second one's failure, never runs the third and stores nothing. If all three succeed, there is one commit at the end. An empty list gives a successful result with an empty table and hashtable. Existing calls passing a single CPara_180057 still bind to the same overload.

The header comment says each parameter class has up to two Run overloads, which stops being true for CPara_180057, so I reword it. A test should pin down that a failure on a later item leaves no trace of earlier ones, that items after the failure are not run, and that a fully successful list is committed in order.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of numbered stored procedures (FTSP_180056 through FTSP_180065) against SQL Server
- * and wraps each outcome in a CRunReturn. Each parameter class has up to two Run overloads. One
+ * and wraps each outcome in a CRunReturn. Besides the list overload for CPara_180057, which runs
+ * several objects in one transaction, each parameter class has up to two Run overloads. One
  * takes only the parameter object: it opens a connection from CEnvironment's current connection
  * string, begins a transaction, passes both to the other overload and commits only if that call
  * reports success. The three-argument overload builds SqlParameters from the object's
@@ -128,6 +129,32 @@
 		}
 
 		/// <summary>
+		/// Runs FTSP_180057 for each item in list order inside one transaction, so either all items
+		/// are committed or none. Returns the first failure, or else the last item's result.
+		/// </summary>
+		public EvlaRa.DataLib.CRunReturn Run(IList<CPara_180057> v_paras)
+		{
+			// An empty list returns this successful default.
+			EvlaRa.DataLib.CRunReturn v_runReturn = new EvlaRa.DataLib.CRunReturn(true, "", new System.Data.DataTable(), new System.Collections.Hashtable());
+			using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                v_connection.Open();
+                System.Data.SqlClient.SqlTransaction v_transaction = v_connection.BeginTransaction();
+                foreach (CPara_180057 v_para in v_paras)
+                {
+                    v_runReturn = this.Run(v_para, v_connection, v_transaction);
+                    // A failed call has rolled back the shared transaction, so stop here.
+                    if (!v_runReturn.IsSuccess)
+                    {
+                        return v_runReturn;
+                    }
+                }
+                v_transaction.Commit();
+                return v_runReturn;
+            }
+		}
+
+		/// <summary>
 		/// Convenience entry point for FTSP_180057 that owns its own connection and transaction, so
 		/// callers need not supply them.
 		/// </summary>
